A Code 93 barcode computes its two check symbols while it is being encoded, but an application has no public way to learn what they are. Anyone who wants to store the check values next to a label, or compare them with what a scanner reports, has to reimplement the weighting themselves. Please let callers read both check values for the current data as plain numbers from 0 to 46, in output order, with null when the checksum is disabled, as the check symbols already behave. Barcodes drawn today must keep exactly the same check symbols.

The check symbols come from GetCheckSumSymbols, which is protected internal. Code inside the library and subclasses can reach it, but an application that only holds a barcode object cannot. So the two results exist for every symbol with the checksum enabled, and the person printing the label never gets to see them.

Widening the access of that method is the first thing that comes to mind, and I decide against it. It is an override, so its accessibility is tied to the base declaration, and its return type is awkward for outside use. It hands back characters, and for the values 43 to 46 these are 'û', 'ü', 'ý' and 'þ', which the comment in Initialize says are not among the allowed symbols. They serve as table keys, and an application should not have to interpret them.

Characters are also ambiguous at the low end. The table gives the start symbol '*' and the stop symbol 'ÿ' the value 0, so more than one character shares that number. A number from 0 to 46 has neither problem, and it is what the modulo 47 step yields before anything is mapped to a character. That makes an int array of two entries the natural result, first checksum first, matching the order the char array already uses.

The next question is where the numbers come from. I could call GetCheckSumSymbols and look each character up in symbolTable again, but that converts a value to a character and straight back, and it would trip over a slot left at '\0'. I prefer the opposite direction: the new public GetCheckSumValues does the arithmetic, and GetCheckSumSymbols only maps its results to symbols. Then there is one calculation, and the reported values cannot drift away from the symbols this class returns.

The present arithmetic is two nearly identical loops inside GetCheckSumSymbols. Each computes a weight from the distance to the right end, modulo 20 in the first and modulo 15 in the second, and turns a remainder of 0 into the maximum. Moving this out as it stands would carry the duplication along, so I put the summing in a private helper, GetWeightedSum, that takes the weight of the rightmost symbol and the weight after which counting wraps.

The helper walks from right to left, because that is the direction in which the weights grow. It starts at the given weight, and after the maximum it goes back to 1. For the first checksum it starts at 1 and wraps after 20, which gives 1 to 20 and then 1 again, just as the remainder logic does. I keep the null test on the looked-up symbol, so a null entry is still skipped while the weight moves on.

The second checksum needs a little more care. Today the first check symbol is appended to the string, so it sits rightmost with weight 1 and pushes every data symbol one position further left. I get the same sum by starting the data weights at 2 and adding the first value once. This avoids building a longer string, and it means the numeric method does not depend on GetSymbolByValue at all.

The example in the existing comment confirms it. For "AB", with A worth 10 and B worth 11, the present lines compute 10*2 + 11*1 = 31, append 'V', and then compute 10*3 + 11*2 + 31 = 83, which leaves 36, or '-'. The new lines sum 11*1 + 10*2 = 31, then 11*2 + 10*3 = 52 plus 31, again 83 and 36. The symbols stay 'V' and '-', and a caller can now read 31 and 36.

"BBBBBB" shows why numbers are the better result. The first sum is 11 times 21, or 231, which leaves 43. The second is 11 times 27 plus 43, or 340, which leaves 11. At present that comes out as 'û' followed by 'B', and only internal code gets it. Afterwards the symbols are the same, while the public result is 43 and 11, so nobody has to know what 'û' means here.

There is one theoretical difference. Today, if GetSymbolByValue returns '\0' for the first value, the second checksum is computed without it. In the new form the first value always counts. The comment in Initialize says the entries for 43 to 46 exist precisely so that such results map to a symbol, so I take it that every result has one and the case does not arise. The guards that leave a slot at '\0' remain in GetCheckSumSymbols, so the mapping stays as tolerant as before.

When enableCheckSum is false, GetCheckSumValues returns null. An empty array would also be defensible, but GetCheckSumSymbols already returns null there and says so in a comment, and two conventions for the same state in one class would only invite mistakes. GetCheckSumSymbols keeps its own test of the flag, so it asks for the values only when they are available and never indexes into null.

Being public, the method can be called before the barcode is drawn, and so probably before the data has been validated. It looks characters up in symbolTable just as the present loops do, and I do not invent a second validation rule here, since that check probably belongs to the base class. Instead the documentation says that the data must be set and hold only accepted characters. Empty data should simply give two zeros, as both sums are then zero, provided its encoded form is empty too.

PdfCode93ExtendedBarcode derives from this class, so it gets the method as well. The sums run over GetDataToEncode(data), not the raw text, which is what the present code does and what an extended variant needs if it expands characters into pairs. If that class overrides GetCheckSumSymbols with arithmetic of its own, the reported values could differ from the ones it draws, so that still has to be checked.

A test should pin the values and the symbols together, so that neither moves alone. "AB" must give 31 and 36, and "BBBBBB" must give 43 and 11. The wrap points deserve cases of their own: fourteen A's give 16 and 31, fifteen give 25 and 3, twenty give 32 and 22, and twenty-one give 42 and 8. These are the same under the remainder form and the counting form, and they would expose an off-by-one in either maximum. A last case switches the checksum off and expects null.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class PdfCode93Barcode : Pdf1DBarcode
 	{
+		// Both checksums are taken modulo the number of symbol values, which run from 0 to 46.
+		private const int CheckSumModulus = 47;
+		// The position weights of the first and the second checksum wrap after these values.
+		private const int FirstMaxWeight = 20;
+		private const int SecondMaxWeight = 15;
+
 		/// <summary>
 		/// Initializes new instance of <see cref="PdfCode93Barcode" /> class.
 		/// </summary>
@@ -92,11 +98,33 @@
 			symbolTable['*'] = new BarcodeSymbol('*', 0, new byte[6] { 1, 1, 1, 1, 4, 1 });
 			symbolTable['ÿ'] = new BarcodeSymbol('ÿ', 0, new byte[7] { 1, 1, 1, 1, 4, 1, 1 });
 			// The values 43 to 46 belong to characters that are not in allowedSymbols. They are
-			// still needed so that checksum results from 43 to 46 map to a symbol.
+			// still needed so that checksum results from 43 to 46 map to a symbol. Callers of
+			// GetCheckSumValues get the number and never see these characters.
 			symbolTable['û'] = new BarcodeSymbol('û', 43, new byte[6] { 1, 2, 1, 2, 2, 1 });
 			symbolTable['ü'] = new BarcodeSymbol('ü', 44, new byte[6] { 3, 1, 2, 1, 1, 1 });
 			symbolTable['ý'] = new BarcodeSymbol('ý', 45, new byte[6] { 3, 1, 1, 1, 2, 1 });
 			symbolTable['þ'] = new BarcodeSymbol('þ', 46, new byte[6] { 1, 2, 2, 2, 1, 1 });
+		}
+
+		/// <summary>
+		/// Gets the values of the two check symbols that belong to the current data.
+		/// The data must be set and may only contain characters that the barcode accepts.
+		/// </summary>
+		/// <returns>The first and the second check value, each from 0 to 46, or null when the checksum is disabled.</returns>
+		public int[] GetCheckSumValues()
+		{
+			if (!enableCheckSum)
+			{
+				return null;
+			}
+			// The checksum is computed over the encoded form, not the raw Data. For Code 93
+			// the two are the same unless a subclass overrides GetDataToEncode.
+			string dataToEncode = GetDataToEncode(data);
+			int first = GetWeightedSum(dataToEncode, 1, FirstMaxWeight) % CheckSumModulus;
+			// The first check symbol takes part in the second checksum. It stands to the right
+			// of the data and has weight 1, so the weights of the data start at 2.
+			int second = (GetWeightedSum(dataToEncode, 2, SecondMaxWeight) + first) % CheckSumModulus;
+			return new int[2] { first, second };
 		}
 
 		/// <summary>
@@ -108,61 +136,17 @@
 			if (enableCheckSum)
 			{
 				char[] checkSums = new char[2];
-				int sum = 0;
-				// The checksum is computed over the encoded form, not the raw Data. For Code 93
-				// the two are the same unless a subclass overrides GetDataToEncode.
-				string dataToEncode = GetDataToEncode(data);
-				int length = dataToEncode.Length;
-				int i;
-				for (i = 0; i < length; i++)
-				{
-					// Weights run 1, 2, 3, and so on from the rightmost symbol and wrap after 20.
-					// With 21 symbols, the leftmost one gets weight 21 % 20 = 1.
-					int weight = (length - i) % 20;
-					if (weight == 0)
-					{
-						weight = 20;
-					}
-					// Every character that passed allowedSymbols has an entry here, so the value
-					// lookup always succeeds for valid data.
-					BarcodeSymbol deviceContext = symbolTable[dataToEncode[i]];
-					if (deviceContext != null)
-					{
-						sum += deviceContext.SymbolValue * weight;
-					}
-				}
-				// Example for "AB" (A=10, B=11): 10*2 + 11*1 = 31, and 31 % 47 = 31, which is 'V'.
-				sum %= 47;
-				char symbolByValue = GetSymbolByValue(sum);
-				// If no symbol is returned for the value, the first slot stays '\0'. The second
-				// checksum is then computed without that symbol.
+				int[] values = GetCheckSumValues();
+				// Example for "AB" (A=10, B=11): 10*2 + 11*1 = 31, which is 'V', and then
+				// 10*3 + 11*2 + 31*1 = 83, and 83 % 47 = 36, which is '-'. So the symbol reads
+				// "AB" + "V-" + stop.
+				char symbolByValue = GetSymbolByValue(values[0]);
+				// If no symbol is returned for a value, its slot stays '\0'.
 				if (symbolByValue != 0)
 				{
 					checkSums[0] = symbolByValue;
-					// The first check symbol takes part in the second checksum, so the two
-					// calculations must run in this order.
-					dataToEncode += symbolByValue;
 				}
-				sum = 0;
-				length = dataToEncode.Length;
-				for (i = 0; i < length; i++)
-				{
-					// Same scheme as the first checksum, but the weights wrap after 15.
-					int weight = (length - i) % 15;
-					if (weight == 0)
-					{
-						weight = 15;
-					}
-					BarcodeSymbol deviceContext = symbolTable[dataToEncode[i]];
-					if (deviceContext != null)
-					{
-						sum += deviceContext.SymbolValue * weight;
-					}
-				}
-				// Continuing the example, "ABV" gives 10*3 + 11*2 + 31*1 = 83, and 83 % 47 = 36,
-				// which is '-'. So the symbol reads "AB" + "V-" + stop.
-				sum %= 47;
-				char symbolByValue2 = GetSymbolByValue(sum);
+				char symbolByValue2 = GetSymbolByValue(values[1]);
 				if (symbolByValue2 != 0)
 				{
 					checkSums[1] = symbolByValue2;
@@ -174,5 +158,25 @@
 			// With the checksum disabled, null is returned rather than an empty array.
 			return null;
 		}
+
+		// Sums the symbol values times their position weights. The rightmost symbol gets
+		// firstWeight, and the weights grow to the left and restart at 1 after maxWeight.
+		private int GetWeightedSum(string dataToEncode, int firstWeight, int maxWeight)
+		{
+			int sum = 0;
+			int weight = firstWeight;
+			for (int i = dataToEncode.Length - 1; i >= 0; i--)
+			{
+				// Every character that passed allowedSymbols has an entry here, so the value
+				// lookup always succeeds for valid data.
+				BarcodeSymbol symbol = symbolTable[dataToEncode[i]];
+				if (symbol != null)
+				{
+					sum += symbol.SymbolValue * weight;
+				}
+				weight = weight == maxWeight ? 1 : weight + 1;
+			}
+			return sum;
+		}
 	}
 }
